A merchandise order whose stored item text holds more than six catalog entries loses everything past the sixth the first time it is opened and saved. The form has only six catalog and quantity slots, so the later entries are never shown, and on save the item text is rebuilt from those six slots alone. Saving such an order, even just to change the mailing address, quietly deletes part of it. Saving should keep the entries that did not fit, in their original order after the slot lines, and the stored text format should stay the same.

Binding reads `PinPointItemsAndQuantity` through `ReadItems`, which turns text such as "12:2,40:1" into a list of catalog and quantity pairs. That list goes straight to `SetItems`, and the comment beside the call says plainly that only the first six parsed entries reach the slots and the rest are dropped. On save, `WriteItems` builds the text from `Catalog1` to `Catalog6` only and writes it back to the achievement. So the loss is not just a display limit. Whatever binding could not show, saving erases.

An example makes this concrete. Take stored text "1:1,2:1,3:1,4:1,5:1,6:1,7:2,8:3". Today binding fills slots one to six with catalogs 1 to 6. If the user changes only the city and saves, `WriteItems` returns "1:1,2:1,3:1,4:1,5:1,6:1", and catalogs 7 and 8 are gone. After the fix the same save writes "1:1,2:1,3:1,4:1,5:1,6:1,7:2,8:3". If the user also clears Catalog2, the result is "1:1,3:1,4:1,5:1,6:1,7:2,8:3".

Adding slots to the view model is not an option here. The view model and the form live elsewhere, and any fixed count has the same edge. The presenter is the only place that sees both the parsed list and the rebuilt text. So I keep the surplus entries in a field when binding, `items.Skip(SlotCount).ToList()`, and pass them to `WriteItems`, which appends them after the slot lines. `WriteItems` stays static and takes the extras as a parameter. It keeps no hidden state of its own, and the example comments stay easy to check. I give the six a name, `SlotCount`, so the skip matches the slot count. `SetItems` keeps its explicit indices, because each one names a distinct property.

The field starts as an empty list, not null. If `SaveViewModel` ever runs without a prior binding, `WriteItems` then behaves exactly as it does today. Each binding replaces the field, so rebinding against a different achievement cannot carry over another order's extras. A refused save leaves the field untouched, so a retry writes the same extras again. This matches the existing comment that a refused save leaves the values on `View.BowlerAchievement`.

The extras are written in the order `ReadItems` produced them, after whatever slots still hold a catalog number. If the user empties a slot, the extras do not move into it during this save. The next time the order is opened, the seventh entry simply becomes the sixth slot. Entries that `ReadItems` rejects, such as " x:3" or a bare "40", are still dropped. They were never parsed into pairs, and keeping malformed text is a separate question from the slot limit.

The null rule in `WriteItems` needs its comment mended. Null is now stored only when no slot has a catalog number and there are no extras. With extras present, the text is never empty. The comment in `GetViewModelBindings` that says `SetItems` drops the rest becomes false and has to say where the rest goes. The doc comment on `WriteItems` should mention the extras as well. The stored format itself is unchanged: the same comma and colon separators, and the same "catalog:quantity" entries. Anything else that reads `PinPointItemsAndQuantity` sees text it already understands.

Callers construct the presenter with only the service and set `View`. The public surface, the constructor and `View`, stays as it is, so the form and the existing tests compile unchanged. The only change a caller notices is the saved text for orders with more than six parsed entries. For orders with six or fewer entries, the output is identical, because the extras list is empty and `Concat` adds nothing.

A test should bind an achievement whose item text has eight valid entries, save without touching the slots, and assert that the service receives the full eight-entry text in the original order. A second case should clear one slot and check that the extras still follow the remaining slot lines. A third should confirm that an order with no catalog numbers and no extras still saves null.

@@ -34,7 +34,18 @@
         private const char ItemSeparator = ',';
         private const char QuantitySeparator = ':';
 
+        /// <summary>
+        /// The number of catalog and quantity slots the view model offers.
+        /// </summary>
+        private const int SlotCount = 6;
+
         private readonly IBowlerAchievementService _bowlerAchievementService;
+
+        /// <summary>
+        /// Entries read past the last slot when binding. They are not shown, but are written back
+        /// after the slots on save so that an order with more lines than slots keeps them.
+        /// </summary>
+        private List<KeyValuePair<int, int>> _extraItems = new List<KeyValuePair<int, int>>();
 
         public IMerchandiseOrderingView View { get; set; }
 
@@ -54,9 +65,12 @@
                 PointsAlreadyRedeemed = bowlerAchievement.StoredPinPointsUsed
             };
 
-            // Only the first six parsed entries reach the slots, and SetItems drops the rest.
+            // Only the first six parsed entries reach the slots. The rest are kept aside, in the
+            // order read, so that SaveViewModel can write them back after the slots.
             // Slots past the parsed count keep their view model defaults.
-            SetItems(viewModel, ReadItems(bowlerAchievement.PinPointItemsAndQuantity));
+            List<KeyValuePair<int, int>> items = ReadItems(bowlerAchievement.PinPointItemsAndQuantity);
+            SetItems(viewModel, items);
+            _extraItems = items.Skip(SlotCount).ToList();
 
             // The person's address is used only when no mail-to name is stored and the view has a
             // person. Otherwise the stored MailTo fields are copied as they are, even when they
@@ -101,7 +115,7 @@
             // leaves these values on View.BowlerAchievement.
             BowlerAchievement bowlerAchievement = View.BowlerAchievement;
             bowlerAchievement.PinPointsRedeemed = (short?)viewModel.PointsToRedeem;
-            bowlerAchievement.PinPointItemsAndQuantity = WriteItems(viewModel);
+            bowlerAchievement.PinPointItemsAndQuantity = WriteItems(viewModel, _extraItems);
             bowlerAchievement.MailToName = viewModel.MailToName;
             bowlerAchievement.MailToAddress1 = viewModel.Address1;
             bowlerAchievement.MailToAddress2 = viewModel.Address2;
@@ -127,9 +141,10 @@
         }
 
         /// <summary>
-        /// Lines without a catalog number are left out, whatever their quantity.
-        /// </summary>
-        private static string WriteItems(MerchandiseOrderViewModel viewModel)
+        /// Lines without a catalog number are left out, whatever their quantity. The extra items,
+        /// which have no slot, follow the slot lines unchanged.
+        /// </summary>
+        private static string WriteItems(MerchandiseOrderViewModel viewModel, List<KeyValuePair<int, int>> extraItems)
         {
             var lines = new[]
             {
@@ -142,9 +157,12 @@
             };
             // Example: Catalog1 12 with Quantity1 2, Catalog2 empty, and Catalog3 40 with
             // Quantity3 1 give "12:2,40:1".
-            var items = lines.Where(l => l.Key.HasValue).Select(l => l.Key.Value + QuantitySeparator.ToString() + l.Value);
+            // With an extra item (7, 3) the same slots give "12:2,40:1,7:3".
+            var items = lines.Where(l => l.Key.HasValue).Select(l => l.Key.Value + QuantitySeparator.ToString() + l.Value)
+                .Concat(extraItems.Select(e => e.Key + QuantitySeparator.ToString() + e.Value));
             string text = string.Join(ItemSeparator.ToString(), items);
-            // When no slot has a catalog number, null is stored rather than an empty string.
+            // When no slot has a catalog number and there are no extra items, null is stored
+            // rather than an empty string.
             return text.Length == 0 ? null : text;
         }
 
